Replies in the transaction protocol can read as success when the server never said so. An execute, rollback or commit reply that leaves out its status or result still shows "Ok", "RolledBack" or "Committed", and a begin reply without a transaction id shows id 0. Callers cannot tell a confirmed outcome from a silent one, which matters when deciding whether model changes were really saved. Let callers see, for each of these replies, whether the server stated the outcome or the id, and whether a stated outcome is success. Existing properties, `IsCommitted()` and the JSON must keep behaving as today.

The three outcome replies share one habit. `ExecuteResponse` sets `Status` to "Ok" in its constructor, `RollbackResponse` sets `Result` to "RolledBack", and `CommitResponse` sets `Result` to "Committed". The deserializer constructs the object first and then assigns only the keys it finds, so a key that never arrives leaves the preset in place. The header comment admits this openly: a reply that omits those keys reads as success. Nothing on the object records which of the two happened.

`BeginTxResponse` has a related gap with a different default. Its `TxId` is a plain auto property on an int, so a reply without a txId yields 0. That number looks like any other id, and it is the value carried back in the later execute, commit and rollback requests. I know that `Commit()` builds its `CommitReq` from a stored `_txId`, so a missing id probably surfaces only later, as a confusing failure far from its cause.

Take the commit reply `{}`. Today `Result` is "Committed" and `IsCommitted()` returns true, exactly as it does for `{"result":"Committed"}`. The two objects are indistinguishable to the caller. With the new lines both still give the same `Result` and the same `IsCommitted()`, but `GetOutcome()` returns `NotStated` for the first and `Succeeded` for the second. That difference is the whole point of the work.

The blunt alternative is to drop the presets, so that a missing result becomes null and `IsCommitted()` turns false. I decide against it. The presets look deliberate, and a server that leaves the key out on success would suddenly make every commit look failed. The test project also asserts that `commit.IsCommitted()` is true, and I do not know that its reply always spells the result out. Giving callers extra information is safe; silently reversing an answer is not.

So I keep the visible properties as they are and remember separately what came in through the setter. Each outcome reply gets a backing field for the value callers read and a `_stated` field for the value the reply supplied. The setter writes both. The constructor writes only the backing field, which is the important detail: if it went through the property, the preset would count as stated and the distinction would vanish the moment the object is built.

For the answer itself I want three values rather than a bool. A bool would have to fold silence into either success or failure, and that folding is the problem I am solving. `TxOutcome` therefore has `NotStated`, `Succeeded` and `Failed`. A small internal helper turns the stated text and the success word of the reply into one of these, so the three classes cannot drift apart in how they compare.

The helper compares without regard to case, because `IsCommitted()` already does that for commits. Having `GetOutcome()` disagree with it over "committed" in lower case would be a trap. The same rule then applies to "Ok" and "RolledBack", where no comparison exists on the class today, so there is nothing to contradict. Any other text counts as `Failed`: "Aborted" is the known case, and an unfamiliar word gets the same answer, just as it makes `IsCommitted()` false.

An explicit null needs a decision. For `{"result":null}` under default serializer settings, the setter runs with null, `Result` becomes null and `IsCommitted()` is false today. All of that stays, because the setter still copies null into the backing field. `GetOutcome()` reports `NotStated`, since a null says nothing about what happened. If the RPC layer is configured to skip nulls, the setter is never called and the outcome is still `NotStated`, so the new answer does not hinge on that setting.

For the transaction id a nullable backing field is enough, because an int property can never be handed null by a caller. `TxId` returns the stored value or 0, which matches what an untouched auto property gives. `HasTxId()` reports whether anything was assigned. A reply of `{"txId":0}` thus gives 0 with `HasTxId()` true, while `{}` gives 0 with `HasTxId()` false. I do not treat 0 itself as invalid, since nothing here says that the server never uses it.

I make the new members methods and not properties on purpose. The serializer writes public properties by default, so a readable `Outcome` property would add a key to the JSON whenever one of these objects is serialized, unless it were marked to be ignored. Methods avoid the question, and they sit naturally beside `IsCommitted()`. The `JsonProperty` names stay the same, and private fields are not written by default, so the messages on the wire keep their shape.

There is a small side benefit for code that builds replies by hand. A fake commit created with `Result = "Committed"` in an initializer goes through the setter and counts as stated, which is what someone writing a stub would expect. A bare `new CommitResponse()` reports `NotStated` while `Result` still says "Committed". That is honest: nobody has claimed anything yet. The change set keeps its present treatment, so an omitted one still appears empty, but the outcome now shows whether the commit around it was confirmed.

The header comment has to move with the code. Its sentence about omitted keys reading as success remains true for the plain properties, yet on its own it would suggest that there is no way to tell. I extend it to point at `GetOutcome()` and `HasTxId()`. Callers gain nothing automatically: the command code that issues commits can start asking for the outcome as a separate step, and deciding whether silence is an error belongs there, not in the message types.

Tests should deserialize small JSON strings and not construct the objects directly, because the behaviour depends on whether the setter runs. For a commit I would pin `{}`, a null result, "Committed", "committed" and "Aborted", checking `Result`, `IsCommitted()` and `GetOutcome()` together, so that the old answers are fixed alongside the new one. Execute and rollback need the missing key, the success word and one other word. Begin needs a missing id, 0 and an ordinary id such as 7. Serializing a reply should also show no additional keys.

@@ -2,7 +2,8 @@
  * Defines the JSON messages of the transaction protocol. The txId from BeginTxResponse is carried
  * back in ExecuteReq, CommitReq and RollbackReq. Response constructors preset the success values
  * "Ok", "RolledBack" and "Committed", plus empty change-set arrays. As a result, a reply that
- * omits those keys reads as success.
+ * omits those keys reads as success through the plain properties. GetOutcome() and HasTxId()
+ * tell what the reply itself stated apart from what was only preset or defaulted here.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,26 @@
 
 namespace ALIpcClient_2026.DB
 {
+  /// <summary>
+  /// What a reply itself says about its outcome, apart from the values preset by constructors.
+  /// </summary>
+  public enum TxOutcome
+  {
+    NotStated, // the key is missing or null
+    Succeeded, // the success value of that reply, in any casing
+    Failed     // any other value, such as "Aborted"
+  }
+
+  internal static class TxOutcomeReader
+  {
+    public static TxOutcome Read(string stated, string success)
+    {
+      if (stated == null) return TxOutcome.NotStated;
+      bool ok = string.Equals(stated, success, StringComparison.OrdinalIgnoreCase);
+      return ok ? TxOutcome.Succeeded : TxOutcome.Failed;
+    }
+  }
+
   public sealed class BeginTxReq
   {
     [JsonProperty("name")] public string Name { get; set; } // optional
@@ -24,7 +45,21 @@
   }
   public sealed class BeginTxResponse: BaseResponse
   {
-    [JsonProperty("txId")] public int TxId { get; set; }
+    private int? _txId; // null until the reply supplies one
+    [JsonProperty("txId")]
+    public int TxId
+    {
+      get { return _txId ?? 0; }
+      set { _txId = value; }
+    }
+
+    /// <summary>
+    /// False when the reply carried no txId, in which case TxId is only the default 0.
+    /// </summary>
+    public bool HasTxId()
+    {
+      return _txId.HasValue;
+    }
   }
 
   public sealed class ExecuteReq
@@ -45,10 +80,22 @@
 
   public sealed class ExecuteResponse: BaseResponse
   {
-    [JsonProperty("status")] public string Status { get; set; } // "Ok"
+    private string _status;
+    private string _stated; // what the reply supplied, null if nothing
+    [JsonProperty("status")]
+    public string Status // "Ok"
+    {
+      get { return _status; }
+      set { _status = value; _stated = value; }
+    }
     public ExecuteResponse()
     {
-      Status = "Ok";
+      _status = "Ok"; // not through the setter: a preset is not a stated value
+    }
+
+    public TxOutcome GetOutcome()
+    {
+      return TxOutcomeReader.Read(_stated, "Ok");
     }
   }
 
@@ -62,10 +109,22 @@
   }
   public sealed class RollbackResponse: BaseResponse
   {
-    [JsonProperty("result")] public string Result { get; set; } // "RolledBack"
+    private string _result;
+    private string _stated; // what the reply supplied, null if nothing
+    [JsonProperty("result")]
+    public string Result // "RolledBack"
+    {
+      get { return _result; }
+      set { _result = value; _stated = value; }
+    }
     public RollbackResponse()
     {
-      Result = "RolledBack";
+      _result = "RolledBack"; // not through the setter: a preset is not a stated value
+    }
+
+    public TxOutcome GetOutcome()
+    {
+      return TxOutcomeReader.Read(_stated, "RolledBack");
     }
   }
 
@@ -80,7 +139,14 @@
 
   public sealed class CommitResponse: BaseResponse
   {
-    [JsonProperty("result")] public string Result { get; set; } // "Committed" | "Aborted"
+    private string _result;
+    private string _stated; // what the reply supplied, null if nothing
+    [JsonProperty("result")]
+    public string Result // "Committed" | "Aborted"
+    {
+      get { return _result; }
+      set { _result = value; _stated = value; }
+    }
     [JsonProperty("changeSet")] public ChangeSetDto ChangeSet { get; set; }
     /// <summary>
     /// Kept as a raw JObject with no fixed shape. It stays null unless the reply includes it.
@@ -88,7 +154,7 @@
     [JsonProperty("diagnostics")] public JObject Diagnostics { get; set; }   // optional
     public CommitResponse()
     {
-      Result = "Committed";
+      _result = "Committed"; // not through the setter: a preset is not a stated value
       ChangeSet = new ChangeSetDto();
       Diagnostics = null;
     }
@@ -100,6 +166,14 @@
     public bool IsCommitted()
     {
       return string.Equals(Result, "Committed", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Unlike IsCommitted, which is true for a reply without a result, this gives NotStated then.
+    /// </summary>
+    public TxOutcome GetOutcome()
+    {
+      return TxOutcomeReader.Read(_stated, "Committed");
     }
   }
   /// <summary>
